Setting up a chest is hard to follow. Init does everything in one run: it creates components, configures the AI and its memory in an order that matters, tunes the nav-grid occupation, and hides the rule for the tutorial hint counter in a condition around a nested anonymous callback. Someone changing one concern has to read past all the others. Make Init read as a short sequence of setup steps, with each concern and the hint rule standing on its own. Creation order, starting state, nav-grid values and hint counting must stay exactly as they are for callers.

Init currently carries four jobs in one body. It stores the proto and fetches the animator, it creates components, it configures some of them, and it decides whether opening this chest should bump the tutorial hint counter. None of these steps is wrong by itself. The trouble is that the important rules, such as memory depending on an initialized ai, are comments in the middle of a long list of assignments, so the shape of the method tells a reader nothing about which lines belong together.

The AI and memory lines are the clearest case. ai is created, initialized from proto.script and put into EnumScriptState.INTERACT, and only then is memory created and initialized from ai.brain.memory. The comment says ai must be initialized first, but nothing groups the two components. Anyone inserting a new component or tidying the list could separate them without noticing the dependency. I want those lines in one private method, InitBrain, whose comment states the constraint once, at the top, where it covers the whole body.

The nav-grid block is simpler but has the same quality: one creation followed by three settings that matter only to that component. It becomes InitNavGrid, with bounds_coeff at 1.6f, dist_threshold at 1f and make_unwalkable at true. I am not turning the two numbers into constants. Each is assigned once to a field whose name already explains it, so another name would only add a place to look.

The hint logic is the most awkward part. The condition combines proto.id != TOWN_CHEST_ID with is_discoverable, and its body adds a lambda indented far to the right just to make one call on G.self.pmemory. I split it into a private property, counts_as_hint, that states which chests qualify, and a private method, CountTutorialHint, that does the counting. Init then reads as a plain condition and a subscription. The method takes nothing and returns nothing, so it fits the OnInteract delegate directly.

One alternative is to create all the components at the top of Init and configure them afterwards. That would look tidy, but memory would then come into existence before ai.Init has run, whereas today it is created after. Creating a component probably has no side effect that would care, but I would have to check that in the component code, and a readability change should not depend on it. Keeping creation and configuration together inside each step preserves the present sequence: loot, the ai with its setup, memory with its setup, iso, then nav_guo with its settings.

Another option is to call the counter directly when the chest is opened and drop the subscription. I reject that because onInteract is a public delegate field, and the position of the hint callback among its handlers follows from when Init subscribes it. A direct call would move the counting relative to the other handlers, and it would survive someone replacing the delegate, which the present callback does not. It would also read is_discoverable at opening time instead of at Init time. Subscribing a named method at the same point in Init avoids all three differences.

That timing point deserves a comment of its own. Because is_discoverable is a public field, it can change after Init, and a property that is recomputed on every read could suggest that the counter follows it. It does not: Init reads counts_as_hint once, just as it evaluates the inline condition once today. I say so in the property's summary. The property also reads proto, so it is only meaningful after Init has stored it, which holds at its single use at the end of Init.

Two inputs show the equivalence. Take an ordinary chest whose proto.id differs from TOWN_CHEST_ID and whose is_discoverable keeps its default of true. Today the condition holds, the lambda is subscribed, and running onInteract adds 1f under TUTORIAL_CHEST_HINTS_COUNT; with the new lines counts_as_hint is true and CountTutorialHint adds the same 1f under the same name. For the town chest the first comparison is false both before and after, so nothing is subscribed and the counter does not move.

Callers should notice nothing. The dungeon generator sets level and chest_coop, calls Init with the proto, and then sets ntag and adds loot, and that keeps working because Init's signature and the components it leaves behind are the same. All the new members are private. Two comments need mending along with the code: the file header should mention where the configured components are built, and the summary on OnRelease should say that some of the components created in Init now come from its helper steps, so that a reader matching creation against release knows where to look.

A test should pin down behaviour rather than the split. After Init, ai.state should be INTERACT, is_interactive should be true, and nav_guo should hold its three values. Opening a discoverable ordinary chest should raise the hint counter by 1f, while the town chest and a chest with is_discoverable set to false before Init should leave it alone. A further case should flip is_discoverable after Init and confirm that the decision already made still stands, since that is the detail a later cleanup would most easily break.

@@ -2,7 +2,8 @@
  * Chest entity that builds its loot, AI, memory, iso and nav-grid components in Init and destroys
  * them in OnRelease. Opening is gated by the AI state: Interact only proceeds from an interactive
  * state, moves the chest to OPENING and then runs the onInteract callbacks. Init must run before
- * Interact or is_interactive, since both read ai.
+ * Interact or is_interactive, since both read ai. Components that need more than creation are set
+ * up in their own steps, InitBrain and InitNavGrid, which Init calls in order.
  */
 using UnityEngine;
 using System;
@@ -32,42 +33,31 @@
 
         public uint ntag;
 
+        /// <summary>
+        /// Every discoverable chest except the town chest increments the tutorial hint counter when
+        /// opened. Init reads this once, so changing is_discoverable afterwards has no effect on it.
+        /// </summary>
+        private bool counts_as_hint { get { return proto.id != TOWN_CHEST_ID && is_discoverable; } }
+
         public void Init(ProtoChest _proto)
         {
             proto     = _proto;
             anim      = GetComponent<Animator>();
             loot      = this.NewComponent<LootItems>();
 
-            ai        = this.NewComponent<AI>();
-            ai.Init(proto.script);
-            // Chests start interactive. Interact moves them to OPENING, which makes is_interactive
-            // false, so a chest opens only once.
-            ai.state  = EnumScriptState.INTERACT;
-
-            memory    = this.NewComponent<Memory>();
-            // The memory wraps the AI brain memory, so ai must be initialized before this line.
-            memory.Init(ai.brain.memory);
+            InitBrain();
 
             iso       = this.NewComponent<Iso>();
 
-            nav_guo   = this.NewComponent<NavGridOccupation>();
-            nav_guo.bounds_coeff = 1.6f;
-            nav_guo.dist_threshold = 1f;
-            nav_guo.make_unwalkable = true;
+            InitNavGrid();
 
-            // Every discoverable chest except the town chest increments the tutorial hint counter
-            // when opened.
-            if (proto.id != TOWN_CHEST_ID && is_discoverable)
-            {
-                onInteract += () =>
-                              {
-                                  G.self.pmemory.Add(new VarName("TUTORIAL_CHEST_HINTS_COUNT"), 1f);
-                              };
-            }
+            if (counts_as_hint)
+                onInteract += CountTutorialHint;
         }
 
         /// <summary>
-        /// These are the components created in Init. proto and anim are not destructed here.
+        /// These are the components created in Init, directly or through InitBrain and InitNavGrid.
+        /// proto and anim are not destructed here.
         /// </summary>
         public override void OnRelease()
         {
@@ -90,6 +80,33 @@
                 onInteract();
         }
 
+        // Sets up ai and memory together: the memory wraps the AI brain memory, so ai must be
+        // initialized before memory.
+        private void InitBrain()
+        {
+            ai        = this.NewComponent<AI>();
+            ai.Init(proto.script);
+            // Chests start interactive. Interact moves them to OPENING, which makes is_interactive
+            // false, so a chest opens only once.
+            ai.state  = EnumScriptState.INTERACT;
+
+            memory    = this.NewComponent<Memory>();
+            memory.Init(ai.brain.memory);
+        }
+
+        private void InitNavGrid()
+        {
+            nav_guo   = this.NewComponent<NavGridOccupation>();
+            nav_guo.bounds_coeff = 1.6f;
+            nav_guo.dist_threshold = 1f;
+            nav_guo.make_unwalkable = true;
+        }
+
+        private void CountTutorialHint()
+        {
+            G.self.pmemory.Add(new VarName("TUTORIAL_CHEST_HINTS_COUNT"), 1f);
+        }
+
         public delegate void OnInteract();
     }
 }
